The game-over screen starts its interstitial and the promo square after a short delay. If the player leaves the menu before that delay runs out, for example by restarting quickly, the ad still appears afterwards, over gameplay. The promo square then stays up, because hiding the menu has already cleared the record that it was requested.

The hop panel has a similar timing problem. A pending delayed hide can switch off a panel that has just been shown again.

Closing the menu should cancel any ad that has not appeared yet. A fresh hop panel should not be hidden by an earlier close.

ShowMenu hands its two ads to coroutines. InterstitialShow waits 0.3 s and then calls ShowInterstitial. ShowCrossPromo waits 0.8 s and then calls KetchappSquareShow. HideMenu never touches these coroutines. For the promo it only checks _promoEnabled, clears it, and calls KetchappSquareHide. If HideMenu runs inside that 0.8 s window, the hide comes first and the show comes second.

Take an example: the promo is due on this game over, and the player restarts 0.5 s later. Today _promoEnabled is set, HideMenu clears it and calls KetchappSquareHide at 0.5 s, and the still-running coroutine shows the square at 0.8 s. Nothing ever hides it. The next HideMenu skips KetchappSquareHide because _promoEnabled is false. That stays so until the promo counter reaches _promoPeriod again, which is three game overs at the default. With the change, HideMenu stops the pending coroutine at 0.5 s and the square never appears. A restart at 1.0 s behaves as before: the square has already appeared, and the existing _promoEnabled branch hides it.

The interstitial has the same window, only shorter. A restart within 0.3 s today still triggers a full-screen ad once play has resumed. The debug marker does not have this problem, because HideMenu reverses it through CloseInterstetial. Cancelling a pending request in HideMenu matches what the menu means: the ad belongs to the game-over screen.

The hop panel's trouble runs the other way. HidePanelHop fades the panel out and calls SetActive(false) 0.75 s later. Suppose ShowHopAds runs inside that window. That needs a short _hopPeriod, or a show soon after OnOpenHophophop. The panel is reactivated and faded in, and then the old coroutine switches it off. Also, OnOpenHophophop starts one hide, and a HideMenu shortly after still sees the panel active and starts a second. The two then run side by side.

The fix I want is to keep a Coroutine handle for each delayed action. Each coroutine clears its own handle when it completes. A small StopRoutine helper stops a handle and nulls it, and it does nothing when the handle is already null.

HideMenu then stops the pending interstitial and promo routines. The existing _promoEnabled check and its KetchappSquareHide call stay as they are. ShowHopAds stops any pending hide before it reactivates the panel. Stopping the hide part-way through its fade is fine, because ResetToBeginning and PlayForward then restart the tween. Every place that hides the hop panel goes through one starter that does nothing while a hide is already pending. HideMenu and OnOpenHophophop therefore never stack two hides.

I also considered other ways. One is to check a flag inside the coroutines after the wait, for example to skip KetchappSquareShow when _promoEnabled is false. That covers the promo but not the interstitial, which has no such flag. It also leaves the hop race alone. Another is StopAllCoroutines in HideMenu. That would also kill the hide coroutine that HideMenu itself has just started, so the panel would never be deactivated. Separate handles keep each cancellation precise.

ShowMenu also stops a previous pending interstitial or promo routine before it starts a new one. Without that, two ShowMenu calls with no HideMenu between them would overwrite the handle, and the first routine could no longer be cancelled. The comments in ShowMenu about the 0.3 s and 0.8 s delays need a note that HideMenu can now cancel them. The HideMenu comment about the hop hide should say that a hide already under way is left to finish.

There are two edge cases. Each coroutine yields before it clears its handle. StartCoroutine returns only after that first yield, so the assignment always comes before the clearing, and a finished routine leaves null behind. If the object holding this script were deactivated, Unity would end the coroutines without clearing the handles. A stale hop handle would then block later hides. This singleton probably stays active for the whole session, but that still has to be checked. A stale interstitial or promo handle does no harm, since stopping it is harmless.

Nothing changes for callers. ShowAllButtons is untouched, so the calls from the gift and video reward dialogs behave as today. The public names stay the same, and so do the counters and periods. The order of offers is unchanged, and so is the choice of which ads are due.

A play-mode test should force the promo period. It should call ShowMenu, then HideMenu after about 0.5 s, and confirm that KetchappSquareShow is never reached. A second test should do the same with the interstitial and a gap of under 0.3 s. A third should set _hopPeriod to 1, show and hide the hop panel, and call ShowHopAds within 0.75 s. The panel should still be active a second later.

@@ -104,6 +104,10 @@
 
     private int _counterGameovers;
     private bool _videoRewardType;
+    // Delayed actions still waiting to run, so the menu can cancel them when its state changes.
+    private Coroutine _interstitialRoutine;
+    private Coroutine _promoRoutine;
+    private Coroutine _hopHideRoutine;
 
     #region PrivateMethod
     public override void Init()
@@ -188,20 +192,23 @@
         }
 
         // The ads below run regardless of the offer chosen above. The interstitial is requested
-        // 0.3 s later, and test builds also show a debug marker.
+        // 0.3 s later unless HideMenu comes first, and test builds also show a debug marker.
         if (_interstitialCounter >= _interstitialPeriod)
         {
             _interstitialCounter = 0;
-            StartCoroutine(InterstitialShow());
+            StopRoutine(ref _interstitialRoutine);
+            _interstitialRoutine = StartCoroutine(InterstitialShow());
             if (GameController.Instance._testBuild)
                 _taDebugInterstetial.PlayForward();
         }
         if (_promoCounter >= _promoPeriod)
         {
             _promoCounter = 0;
-            // Remembered so HideMenu hides the promo square only when it was requested.
+            // Remembered so HideMenu hides the promo square only when it was requested. The square
+            // itself appears 0.8 s later unless HideMenu cancels it first.
             _promoEnabled = true;
-            StartCoroutine(ShowCrossPromo());
+            StopRoutine(ref _promoRoutine);
+            _promoRoutine = StartCoroutine(ShowCrossPromo());
             if (GameController.Instance._testBuild)
                 _taDebugPromo.PlayForward();
         }
@@ -276,9 +283,13 @@
         ShareSimple.Instance.HideMenu();
         FacebookReward.Instance.HideMenu();
         // The hop hide runs only while the panel is active; its coroutine deactivates the panel
-        // after 0.75 s.
+        // after 0.75 s. A hide already under way is left to finish.
         if (_taPanelHop.gameObject.activeSelf)
-            StartCoroutine(HidePanelHop());
+            StartHidePanelHop();
+        // An interstitial or promo square still waiting out its delay is cancelled, so it cannot
+        // appear after the menu has closed.
+        StopRoutine(ref _interstitialRoutine);
+        StopRoutine(ref _promoRoutine);
         if (_promoEnabled)
         {
             _promoEnabled = false;
@@ -292,6 +303,8 @@
 #region Hop
     public void ShowHopAds()
     {
+        // A hide still waiting to deactivate the panel would switch it off under the new show.
+        StopRoutine(ref _hopHideRoutine);
         _taPanelHop.gameObject.SetActive(true);
         _taPanelHop.ResetToBeginning();
         _taPanelHop.PlayForward();
@@ -304,6 +317,7 @@
     {
         yield return new WaitForSeconds(0.8f);
         AdsController.Instance.KetchappSquareShow();
+        _promoRoutine = null;
     }
     /// <summary>
     /// Показывает межстраничку если доступна
@@ -312,6 +326,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         AdsController.Instance.ShowInterstitial();
+        _interstitialRoutine = null;
     }
     /// <summary>
     /// Прячет хоп рекламу
@@ -324,13 +339,30 @@
         yield return new WaitForSeconds(0.75f);
         
         _taPanelHop.gameObject.SetActive(false);
+        _hopHideRoutine = null;
+    }
+
+    void StartHidePanelHop()
+    {
+        // Only one hide at a time; ShowHopAds cancels a pending one.
+        if (_hopHideRoutine == null)
+            _hopHideRoutine = StartCoroutine(HidePanelHop());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     public void OnOpenHophophop()
     {
         // Opens the other app's store page through GUIController, then closes the panel.
         GUIController.Instance.OnOpenHophophop();
-        StartCoroutine(HidePanelHop());
+        StartHidePanelHop();
     }
 
 #endregion
